The combo box cell renderer spells out the same property lookup four times: when it turns a list item into display text, when Enter commits the selected item, and when the cell value and the control value are read. Each copy chooses between the typed-list descriptors of the items source and the descriptors of the item's type. The copies must agree, or the text shown and the value stored can drift apart. The rule for reading a member from a list item should exist once in this class, with every result, type and failure staying as it is today.

The renderer needs to get from a list item to one of its members in four situations: GetComboboxValueFromList and the Enter handling want the member named by DisplayMemberPath, while GetCellValue and ControlValue want the one named by SelectedValuePath. Each of them tests whether ItemsSource is an ITypedList. If it is, the code asks it for its property descriptors and reads the member through them; otherwise it asks TypeDescriptor for the properties of the item's type and indexes by name. The decision is identical in all four, only the spelling differs.

The cause is plain copying. Two copies read list.ItemsSource, one reads combo.ListBoxPart.ItemsSource and one list.ListBoxPart.ItemsSource, where list is the drop-down element and not the list box. That makes it hard to see at a glance that they follow the same rule. If somebody adjusts the lookup in the display path and misses the value path, a cell could show text resolved one way and hold a value resolved another way.

I want one private static method that takes the list box, the item and the member name, and returns the raw object. The raw object matters, because the four callers do not want the same thing afterwards. The two display callers append ToString(), and the two value callers pass the object on untouched. If the shared code returned a string, an integer key read in GetCellValue would become text, which is a change of result that nobody asks for. So the string conversion stays with the callers that do it now.

The code itself suggests a shorter route for the Enter handling: call GetComboboxValueFromList there. I decide against it. That method also answers for items that fail its type check, by returning sel.ToString(), whereas the Enter code assigns newValue in this place only when its own check passes. Merging the two would blend a type policy into what is purely a lookup. I keep every surrounding condition where it is, including the tests for an empty SelectedValuePath and for DBNull in the two value readers, and share only the part that is truly the same.

Take a source that is a plain list of objects, with a selected item whose Id is 7 and whose Name is "Oak", DisplayMemberPath set to "Name" and SelectedValuePath set to "Id". Provided the item passes the type check, the present Enter code goes to the TypeDescriptor side and gets "Oak", and GetCellValue gets the integer 7 the same way. With the shared method the source is still not an ITypedList, the same type-based lookup runs, and the results are again "Oak" and the integer 7.

Now take a DataView with a Name column and a row holding "Elm". DataView implements ITypedList, so today the descriptors come from GetItemProperties(null) and the display text is "Elm". The shared method takes the same side first and gives the same text. The order is important: the row type itself has no Name property, so a type-based lookup would find no descriptor. That is why I keep the ITypedList test ahead of the fallback, and why I keep asking for descriptors by type and do not switch to the overload that takes an instance.

Failures should stay as they are too. A member that exists but holds null still makes ToString() throw in the two display callers, and still comes back as null from the two value readers. A name unknown to TypeDescriptor still ends in a null descriptor being dereferenced. Softening either would be a behaviour change, and it deserves its own decision. The new method is private, so code that only tests whether a renderer is a SpreadCellComboBoxCellRenderer, as the tree control does, or uses it as a type argument, as the cell model does, is unaffected.

A test should pin the pairing of text and value for both kinds of source: a plain list and a DataView, each with a string display member and an integer value member. It should check that committing with Enter yields the display string and that ControlValue yields an integer and not its text. A null value member is worth one more case, since it shows that the raw object passes through without conversion.

@@ -230,14 +230,20 @@
 			{
 				return sel.ToString();
 			}
-			if (list.ItemsSource is ITypedList)
-			{
-				PropertyDescriptorCollection perperties = ((ITypedList)list.ItemsSource).GetItemProperties(null);
-				sel = perperties.GetValue(sel, list.DisplayMemberPath).ToString();
-				return sel;
-			}
-			sel = TypeDescriptor.GetProperties(sel.GetType())[list.DisplayMemberPath].GetValue(sel).ToString();
-			return sel;
+			return GetItemMemberValue(list, sel, list.DisplayMemberPath).ToString();
+		}
+		/// <summary>
+		/// Reads the named member of a list item, through the source's ITypedList descriptors when
+		/// present and through the descriptors of the item's type otherwise.
+		/// </summary>
+		private static object GetItemMemberValue(HoverListBox list, object item, string memberName)
+		{
+			var typedList = list.ItemsSource as ITypedList;
+			if (typedList != null)
+			{
+				return typedList.GetItemProperties(null).GetValue(item, memberName);
+			}
+			return TypeDescriptor.GetProperties(item.GetType())[memberName].GetValue(item);
 		}
 		/// <summary>
 		/// Detaches the handlers of the list and the text box of the cell.
@@ -564,15 +570,7 @@
 					Type type = list.SelectedItem.GetType();
 					if (PropertyValueHelper.IsSimpleType(type) && type.BaseType != typeof(Type))
 					{
-						if (list.ItemsSource is ITypedList)
-						{
-							PropertyDescriptorCollection perperties = ((ITypedList)list.ItemsSource).GetItemProperties(null);
-							newValue = perperties.GetValue(list.SelectedItem, list.DisplayMemberPath).ToString();
-						}
-						else
-						{
-							newValue = TypeDescriptor.GetProperties(list.SelectedItem.GetType())[list.DisplayMemberPath].GetValue(list.SelectedItem).ToString();
-						}
+						newValue = GetItemMemberValue(list, list.SelectedItem, list.DisplayMemberPath).ToString();
 					}
 					if (CurrentCellUIElement != null)
 					{
@@ -830,16 +828,7 @@
 						{
 							if (combo.ListBoxPart.SelectedValuePath != "" && !(selected is System.DBNull))
 							{
-								if (combo.ListBoxPart.ItemsSource is ITypedList)
-								{
-									PropertyDescriptorCollection perperties = ((ITypedList)combo.ListBoxPart.ItemsSource).GetItemProperties(null);
-									selected = perperties.GetValue(selected, combo.ListBoxPart.SelectedValuePath);
-								}
-								else
-								{
-									selected = TypeDescriptor.GetProperties(type)[combo.ListBoxPart.SelectedValuePath].GetValue(selected);
-								}
-								return selected;
+								return GetItemMemberValue(combo.ListBoxPart, selected, combo.ListBoxPart.SelectedValuePath);
 							}
 						}
 					}
@@ -870,16 +859,7 @@
 					{
 						if (list.ListBoxPart.SelectedValuePath != "" && !(selVal is System.DBNull))
 						{
-							if (list.ListBoxPart.ItemsSource is ITypedList)
-							{
-								PropertyDescriptorCollection perperties = ((ITypedList)list.ListBoxPart.ItemsSource).GetItemProperties(null);
-								selVal = perperties.GetValue(selVal, list.ListBoxPart.SelectedValuePath);
-							}
-							else
-							{
-								selVal = TypeDescriptor.GetProperties(type)[list.ListBoxPart.SelectedValuePath].GetValue(selVal);
-							}
-							return selVal;
+							return GetItemMemberValue(list.ListBoxPart, selVal, list.ListBoxPart.SelectedValuePath);
 						}
 					}
 				}
